The downloader derives one lower-cased content hash from each manifest entry in five separate places. It uses that hash to key the per-content download lock, to name the .dl part file and the .part output file, and as the hash recorded in state.json. Because each place computes it independently, nothing in the code ties them together. Yet the lock only prevents two entries from racing on the same temporary files if all of these places agree exactly.

That naming should be defined once, so the lock and the temporary files cannot drift apart. Behaviour, file names and the server URLs must stay exactly as they are today.

UpdateAsync builds sameContent by lower-casing each needed entry's Sha256 and creates one single-slot semaphore per distinct value. Each download task lower-cases the hash again to find its semaphore. RawPath names the part file as the lower-cased hash plus ".dl". DownloadAsync builds outTmp the same way with ".part", and finally records the lower-cased hash as the LocalFile's Sha256. These are five separate calls to f.Sha256.ToLowerInvariant(), plus two separate Path.Combine constructions for the temporary files.

The comment on RawPath spells out why this matters. Entries with identical content share one part file, and UpdateAsync downloads them one at a time for that reason. The correctness of that serialization rests on an invariant the code never expresses: the lock key must be exactly the name basis of both temporary files.

Suppose someone later changes how the part file is named, for example to keep the hash case as given or to add a prefix, and does not touch the semaphore key. Two manifest entries whose hashes differ only in letter case would then hold different locks while writing the same file. Or they would hold the same lock while writing different files, which is harmless but misleading. The first case means two tasks appending to one .dl file at the same time.

My plan is to add a private static ContentKey that returns the lower-cased hash, and a TempPath that combines dlDir with ContentKey plus a given extension. RawPath keeps its name and signature, because PartialLength and DownloadAsync already call it, and simply asks TempPath for ".dl". outTmp asks for ".part". Both sameContent lines and the returned LocalFile use ContentKey. The lock key, the file names and the recorded hash then all come from one function.

I considered putting the key on ManifestFile as a property next to ObjectUrl and DownloadSize. That type is a public data contract that the patch server stub also builds and writes, though. The lower-cased key is purely a client-side concern, so it belongs in Patcher as a private helper.

I also deliberately leave ObjectUrl alone. It uses the hash with its case as given, and the server stores objects under exactly that path, so routing it through ContentKey would change the requested URLs. For the sameContent projection I'll keep a lambda rather than a method group, to avoid type-inference surprises with Select's overloads.

Nothing a caller sees changes. Take a hash of sixty-four upper-case hex digits starting "AB". Today the part file is the lower-case hash with ".dl", the output temp is the lower-case hash with ".part", the semaphore key is the lower-case hash, and state.json records the lower-case hash. ObjectUrl is "objects/AB/" followed by the upper-case hash. All of these values come out identical afterwards.

Now take two entries with the same content, one hash written in upper case and one in lower case. They still map to one semaphore and one pair of temp files, so they still download one after the other. Validate already guarantees a 64-digit hex hash before any of these paths are built, so ContentKey never sees null.

A test should pin down three things. A resumed .dl file named by the lower-cased hash is still picked up when the manifest lists the hash in upper case. Two entries differing only in hash case complete without corrupting each other. The state entries after an update store lower-case hashes. I'll also update the RawPath comment so it points at ContentKey as the single source that the lock depends on.

@@ -488,7 +488,9 @@
             // downloads at a time.
             SemaphoreSlim gate = new SemaphoreSlim(Parallel);
             // Files with the same content share their part files, so they download one at a time.
-            Dictionary<string, SemaphoreSlim> sameContent = needed.Select(f => f.Sha256.ToLowerInvariant()).Distinct()
+            // The key is the same ContentKey that names the part files, so entries that share a
+            // lock are exactly the entries that share a .dl and a .part file.
+            Dictionary<string, SemaphoreSlim> sameContent = needed.Select(f => ContentKey(f)).Distinct()
                 .ToDictionary(h => h, h => new SemaphoreSlim(1));
             // sync guards done, finished and newState.Files, which the parallel tasks all update.
             object sync = new object();
@@ -519,7 +521,7 @@
             // fails.
             List<Task> tasks = needed.Select(async f =>
             {
-                SemaphoreSlim turn = sameContent[f.Sha256.ToLowerInvariant()];
+                SemaphoreSlim turn = sameContent[ContentKey(f)];
                 await turn.WaitAsync(ct);
                 await gate.WaitAsync(ct);
                 try
@@ -632,12 +634,27 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// The lower-cased content hash. It keys the per-content download lock in UpdateAsync,
+        /// names the .dl and .part files and is the hash recorded in state.json, so all of these
+        /// agree for entries whose hashes differ only in case. ObjectUrl keeps the hash as given.
+        /// </summary>
+        private static string ContentKey(ManifestFile f)
+        {
+            return f.Sha256.ToLowerInvariant();
+        }
+
+        private static string TempPath(string dlDir, ManifestFile f, string ext)
+        {
+            return Path.Combine(dlDir, ContentKey(f) + ext);
+        }
+
         private static string RawPath(string dlDir, ManifestFile f)
         {
-            // The name depends only on the lower-cased hash, so manifest entries with identical
-            // content share one part file. UpdateAsync downloads those entries one at a time for
-            // this reason.
-            return Path.Combine(dlDir, f.Sha256.ToLowerInvariant() + ".dl");
+            // The name depends only on ContentKey, so manifest entries with identical content
+            // share one part file. UpdateAsync locks on the same key and downloads those entries
+            // one at a time for this reason.
+            return TempPath(dlDir, f, ".dl");
         }
 
         /// <summary>Daha önce yarım kalmış parça dosyasının ölçüsü. İndirilecek boyuttan büyükse
@@ -731,7 +748,7 @@
             if (have < f.DownloadSize)
                 have = await FetchRawAsync(f, raw, have, add, ct);
             // --- 2) Sıkıştırmayı aç + SHA-256 doğrula + dosyaya yaz ---
-            string outTmp = Path.Combine(dlDir, f.Sha256.ToLowerInvariant() + ".part");
+            string outTmp = TempPath(dlDir, f, ".part");
             // If this step fails for any reason other than cancellation, both temporary files are
             // deleted and the object's whole download size is taken back from progress, so the
             // retry starts from zero. On cancellation the .dl file stays in place for resuming.
@@ -787,7 +804,7 @@
             FileInfo fi = new FileInfo(local);
             // Records the file's actual size and write time after the move, so the next quick scan
             // recognizes the file from the cache.
-            return new LocalFile { Size = fi.Length, MTimeUtcTicks = fi.LastWriteTimeUtc.Ticks, Sha256 = f.Sha256.ToLowerInvariant() };
+            return new LocalFile { Size = fi.Length, MTimeUtcTicks = fi.LastWriteTimeUtc.Ticks, Sha256 = ContentKey(f) };
         }
 
         /// <summary>Nesnenin ham baytlarını parça dosyasına indirir; varsa kaldığı yerden (Range) sürdürür.
